The activities list is filled from the tracker's current activities when it opens, and later activities are appended to the same list as they arrive. After that, nothing tells the two apart, so someone who leaves the list open cannot see that something has arrived in the meantime.

The view model should let a view show how many activities have arrived since the list was opened or last acknowledged, and whether there are any. The user needs a way to acknowledge them without dismissing anything or closing. Dismissing everything should clear the count too. The existing buttons and row order must stay as they are.

The view model fills its list from two sources. The constructor loads the tracker's current activities, and TrackerActivityAdded then appends one ActivityViewModel for every ActivityAdded event. Both kinds of row end up in the same Activities collection, and the handler records nothing beyond the row itself. A view can bind to Activities.Count, but that number mixes what was present at opening with what came later.

The class is the right owner for this information, because only it knows which rows came through the event. A view could remember the initial count and subtract it, but that would repeat bookkeeping in the view and would go wrong once the list is cleared or swapped. So I keep an integer, NewActivityCount, that the event handler increments, and derive HasNewActivities from it for bindings that only need a yes or no. The initial load does not go through the handler, so the snapshot is never counted.

Suppose the tracker holds three activities when the view model is constructed and two more arrive. Today Activities.Count is 5 and no other value has changed. With the new members, Activities.Count is still 5, while NewActivityCount is 2 and HasNewActivities is true. If the user then acknowledges the arrivals, NewActivityCount returns to 0, HasNewActivities becomes false, and all five rows remain in place. One more arrival gives a count of 1 and six rows.

Acknowledging needs its own command. LeftButtonCommand dismisses everything in the tracker, and RightButtonCommand closes, so reusing either would attach an effect the user did not ask for. I add MarkSeenCommand, built in the constructor next to the other two and declared in the same style. It only sets the count to zero and never touches PerformClose. A flag on each row would be a finer alternative, but it would mean changing ActivityViewModel, and a count is enough for a badge or a hint in the view.

Resetting has two more cases. OnDismiss clears the tracker and then the rows, so a remaining count would describe rows that no longer exist. I reset it straight after Activities.Clear() and before PerformClose is set, so that a view reacting to the close request already sees zero. With the three initial activities and two arrivals from before, dismissing leaves zero rows and a count of 0. The other case is the public Activities setter, because assigning a different collection leaves the counted rows behind in the old one. I reset the count there as well, but only when the reference really differs. Assigning the same collection again still raises its notification and leaves the count alone, since the rows are unchanged.

The order of notifications matters a little. In the handler I add the row first and increment afterwards, so a listener that reacts to NewActivityCount finds the new row already in Activities. The count's setter is private and notifies only on a change, as PerformClose does, so acknowledging when nothing is new raises nothing. When the count does change, the setter also raises HasNewActivities, because a derived property has no notification of its own. That means HasNewActivities is raised again when the count goes from 1 to 2, which is harmless for a binding.

The handler already modifies an ObservableCollection directly, so the increment runs on whatever thread the row is added on, and I add no synchronisation. The count follows arrivals, not removals: if other code removed single rows from Activities, the number would not drop. I accept that, because the count says how many activities have arrived, not how many rows are left. The header comment says that both commands signal closing, which stops being accurate with a third command, so it has to name the left and right commands and describe the new one.

Tests should pin down that the count is 0 after construction with a non-empty tracker, that each ActivityAdded event raises it by one, and that MarkSeenCommand zeroes it while keeping the rows and leaving PerformClose false. They should also check that LeftButtonCommand leaves both the rows and the count at zero with PerformClose true, and that RightButtonCommand does not alter the count. Two last cases cover the Activities setter: a different collection resets the count, and the same collection does not.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of activity rows in step with an activity tracker. The constructor fills the list
  * from the tracker's current activities, then subscribes to ActivityAdded so that later activities
- * are appended as they arrive. The left command dismisses everything in the tracker and empties
- * the list. The right command only closes. Both commands signal closing by setting PerformClose,
- * and Cleanup removes the event subscription.
+ * are appended as they arrive. Those later arrivals are also counted, so that a view can tell them
+ * from the rows that were there at the start. The left command dismisses everything in the tracker
+ * and empties the list. The right command only closes. The left and right commands signal closing
+ * by setting PerformClose. The mark-seen command only resets the count of new arrivals, and
+ * Cleanup removes the event subscription.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
@@ -22,6 +24,7 @@
 
         public RelayCommand LeftButtonCommand { get; set; }
         public RelayCommand RightButtonCommand { get; set; }
+        public RelayCommand MarkSeenCommand { get; set; }
 
         private ObservableCollection<ActivityViewModel> activities = new ObservableCollection<ActivityViewModel>();
 
@@ -38,11 +41,41 @@
             activityTracker.ActivityAdded += TrackerActivityAdded;
             LeftButtonCommand = new RelayCommand(OnDismiss);
             RightButtonCommand = new RelayCommand(OnClose);
+            MarkSeenCommand = new RelayCommand(OnMarkSeen);
         }
 
         private void TrackerActivityAdded(object sender, ActivityAddedEventArgs e)
         {
             Activities.Add(new ActivityViewModel(e.ActivityInfo, localization));
+            // Counted after the row is added, so that a listener finds the row already in place.
+            NewActivityCount++;
+        }
+
+        private int newActivityCount;
+        // Activities that arrived through the tracker's event since the list was opened or last
+        // marked as seen. The rows loaded at the start are not included.
+        public int NewActivityCount
+        {
+            get { return newActivityCount; }
+            private set
+            {
+                if (value != newActivityCount)
+                {
+                    newActivityCount = value;
+                    RaisePropertyChanged(nameof(NewActivityCount));
+                    RaisePropertyChanged(nameof(HasNewActivities));
+                }
+            }
+        }
+
+        public bool HasNewActivities
+        {
+            get { return newActivityCount > 0; }
+        }
+
+        private void OnMarkSeen()
+        {
+            NewActivityCount = 0;
         }
 
         public ObservableCollection<ActivityViewModel> Activities
@@ -52,7 +85,10 @@
             {
                 // Unlike PerformClose, this setter raises a notification even when the same
                 // collection is assigned again.
+                var replaced = !ReferenceEquals(activities, value);
                 activities = value; RaisePropertyChanged(nameof(Activities));
+                // The counted arrivals were rows of the previous collection.
+                if (replaced) { NewActivityCount = 0; }
             }
         }
 
@@ -62,6 +98,7 @@
             // empty before the view is asked to close.
             activityTracker.DismissAll();
             Activities.Clear();
+            NewActivityCount = 0;
             // PerformClose notifies only on a change, and nothing here resets it to false, so a
             // second close request raises no further notification.
             PerformClose = true;
